Card titles derived from text that contains quoted speech or bracketed asides come out wrong. A full stop, question mark or exclamation point followed by a closing quote or bracket is never treated as the end of a sentence today. So a prompt like `He shouts "Run!" Then the lights go out.` yields the whole line as its title instead of just the first sentence, and it often runs on into the 60-character cap. A stop followed by closing quotes or brackets should end the sentence, with those marks kept. Abbreviations such as "Dr." inside quotes or brackets must still not end it.

`FirstSentence` first joins the text's words with single spaces. It then scans for a '.', '!' or '?' that is either the last character or followed by a space. Anything else after the stop rules it out as a sentence end. That rule is what keeps "v1.2" from being split, but it also means a stop directly followed by `"`, `'`, `)` or `]` never ends a sentence. Storyboard prompts and narration are full of dialogue and asides, so this case is common, not exotic.

Take the prompt `He shouts "Run!" Then the lights go out.` The '!' is followed by a quote, so the scan passes it. The only qualifying stop is the final '.', so the whole text comes back. `Tidy` strips the trailing full stop and the title becomes `He shouts "Run!" Then the lights go out`. That is the whole line rather than its first sentence. A second case: `A storm hits (see map.) The crew waits.` becomes `A storm hits (see map.) The crew waits` for the same reason. With longer text, the whole paragraph runs into the 60-character cut, and the title ends wherever the last space at or before index 60 happens to fall.

What I want is for closing marks right after a stop to count as part of that stop. Starting at `index + 1`, I skip any run of closing quotes and brackets to find where the sentence would end. The space-or-end test then applies at that point instead of immediately after the stop. When the cut is taken, the slice runs up to that end, so the closing marks stay in the title. Under the new rule the first example gives `He shouts "Run!"` and the second gives `A storm hits (see map.)`. Neither needs anything from `Tidy`: its `TrimEnd('.', ' ')` stops at the trailing quote or bracket, and the final trim of spaces, commas, semicolons, colons and dashes finds nothing to remove.

I also considered a different fix: letting `Tidy` or a later pass strip closing marks and retry. That would leave the sentence boundary wrong and only patch the result. The boundary is decided in `FirstSentence`, so that is where the fix belongs. I also considered treating any non-space after a stop as allowed. That would bring back the "1.2" problem the existing comment warns about, so only an explicit set of closing marks is skipped. The set covers straight double and single quotes, round and square brackets, and the curly right double and single quotes. Curly quotes are likely in text pasted from editors.

The stop test is restructured a little. Non-stops are skipped first with an early `continue`, then the end position is computed, then the space-or-end and abbreviation checks run. For a stop not followed by a closing mark, `end` is `index + 1`. The test `end == words.Length || words[end] == ' '` is then exactly the old `index == words.Length - 1 || words[index + 1] == ' '`, and the returned slice `words[..end]` is the old `words[..(index + 1)]`. So every text with no quotes or brackets after a stop, or before a word ending in a full stop, keeps its current title. This includes the 70-'a' case that must still give sixty 'a's, and "Wait..." which still becomes "Wait". In an ellipsis the next character after each inner '.' is another '.', which is not a closing mark, so only the last one qualifies, as before.

The abbreviation check needs a matching change. `FollowsAbbreviation` walks back to the previous space and takes the word up to the stop. In `Call "Dr." now.` that word is `"Dr`, which is not in `TitleAbbreviations`. Today that does not matter, because the `."` pair never counts as a sentence end. Under the new rule it would, and the title would wrongly stop at `Call "Dr."`. So opening quotes and brackets are trimmed from the front of the word before the lookup and the single-capital test. With that, `Call "Dr." now.` gives `Call "Dr." now` both today and after the change, and `"J."` is read as an initial. The trimmed set mirrors the closing set: straight quotes, round and square brackets, and the curly left quotes.

There is one deliberate tradeoff. In `"Ready?" she asked.` the question now ends the sentence, and the title becomes `"Ready?"` instead of `"Ready?" she asked`. Telling a quoted question that continues the sentence apart from one that ends it would need grammar, not punctuation. For a card title, the shorter quoted line is a reasonable reading. The task is framed around stops followed by closing marks ending the sentence, and this is that rule applied without exceptions.

Other edge cases stay stable. A text made only of `.")` had no qualifying stop before. Now the '.' followed by the closing marks reaches the end, so the cut returns the same `.")`, and `Tidy` leaves it unchanged either way. A stop followed by closing marks and then a letter, as in `(a.)b`, still does not end the sentence, because the character after the marks is neither a space nor the end. Apostrophes elsewhere in words are harmless, because closing marks are only examined right after a stop.

The doc comments on `FirstSentence` and `FollowsAbbreviation` describe the old rule and have to be updated to mention closing marks and the trimming of opening marks. The inline comment about where the cut falls also gets the quoted example. `SettleTitle` and both `Derive` overloads keep their signatures, and `Tidy` is untouched, so the 60-character cap and its trimming work as they do now.

Tests should pin down several cases. `He shouts "Run!" Then the lights go out.` should give `He shouts "Run!"`. The bracketed aside should give `A storm hits (see map.)`. A curly-quoted variant should be cut the same way. `Call "Dr." now.` should stay `Call "Dr." now`. `"Ready?" she asked.` should give `"Ready?"`, to record the chosen behaviour. The existing expectations for the sixty 'a's and for an empty title being left alone should keep passing unchanged.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// The text up to its first full stop, question mark or exclamation point, which has to
-    /// be the last character or be followed by a space. A stop that ends a known
-    /// abbreviation such as "Dr." does not end the sentence.
+    /// The text up to its first full stop, question mark or exclamation point, which, after
+    /// any closing quotes or brackets that directly follow it, has to be the last character
+    /// or be followed by a space. Those closing marks stay with the sentence. A stop that
+    /// ends a known abbreviation such as "Dr." does not end the sentence.
     /// </summary>
     static string FirstSentence(string text)
     {
@@ -67,14 +68,19 @@
 
         for (int index = 0; index < words.Length; index++)
         {
-            // A stop ends the sentence only at the end or before a space. In "v1.2 is out. Then"
-            // the cut falls after "out.", not inside "1.2".
-            var endsHere = index == words.Length - 1 || words[index + 1] == ' ';
-            if ((words[index] == '.' || words[index] == '!' || words[index] == '?')
-                && endsHere
-                && (words[index] != '.' || !FollowsAbbreviation(words, index)))
+            if (words[index] != '.' && words[index] != '!' && words[index] != '?') continue;
+
+            // Closing quotes and brackets right after the stop belong to the sentence, so in
+            // He shouts "Run!" Then the cut falls after the closing quote.
+            var end = index + 1;
+            while (end < words.Length && Array.IndexOf(ClosingMarks, words[end]) >= 0) end++;
+
+            // A stop ends the sentence only at the end or before a space, once any closing marks
+            // are passed. In "v1.2 is out. Then" the cut falls after "out.", not inside "1.2".
+            var endsHere = end == words.Length || words[end] == ' ';
+            if (endsHere && (words[index] != '.' || !FollowsAbbreviation(words, index)))
             {
-                return words[..(index + 1)];
+                return words[..end];
             }
         }
 
@@ -85,16 +91,16 @@
     /// <summary>
     /// Whether the stop at <paramref name="periodIndex"/> ends a known abbreviation rather
     /// than a sentence: a title, or a single capital letter standing for a name, as in a
-    /// middle initial.
+    /// middle initial. Opening quotes and brackets before the word are ignored.
     /// </summary>
     static bool FollowsAbbreviation(string words, int periodIndex)
     {
         int start = periodIndex;
         while (start > 0 && words[start - 1] != ' ') start--;
 
-        // The word excludes the stop, so "Dr." is checked as "Dr" and a middle initial "J." as
-        // "J".
-        var word = words[start..periodIndex];
+        // The word excludes the stop and any opening quotes or brackets, so "Dr." and ("Dr." are
+        // both checked as "Dr" and a middle initial "J." as "J".
+        var word = words[start..periodIndex].TrimStart(OpeningMarks);
         return TitleAbbreviations.Contains(word)
             || (word.Length == 1 && char.IsUpper(word[0]));
     }
@@ -104,6 +110,16 @@
     /// </summary>
     static readonly HashSet<string> TitleAbbreviations = new(StringComparer.Ordinal)
         { "Mr", "Mrs", "Ms", "Dr", "St", "Jr", "Sr" };
+
+    /// <summary>
+    /// The quotes and brackets that may directly follow a stop and still end the sentence.
+    /// </summary>
+    static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+    /// <summary>
+    /// The quotes and brackets ignored at the start of a word checked as an abbreviation.
+    /// </summary>
+    static readonly char[] OpeningMarks = { '"', '\'', '(', '[', '\u201C', '\u2018' };
 
     /// <summary>
     /// The sentence with its trailing full stops and spaces removed; then, when longer than
